LoadCaseDocList feeds the case document grid piecemeal. Each row is posted to the UI thread separately, a fixed 300 ms pause sits between binding the files table and sorting it, and the flag that hides a row's actions is set only after the row has been handed over. Please make the files table, its sort order and all rows appear in one step, without the pause, with that flag settled beforehand. Row contents and order stay the same. If collecting fails halfway, the rows gathered so far must still appear. A binding or sorting failure should always give the existing status message.

LoadCaseDocList does two jobs at once. It works out which rows the grid needs, and it hands each of them to the UI thread the moment it is ready. Off the UI thread, every row becomes its own BeginInvoke call. The grid therefore fills row by row while the calling thread is still matching files, and the user can see any state in between.

The files table is handled more oddly. The DataSource assignment is always posted with BeginInvoke, then the thread sleeps for 300 ms, and only then is Sort set. The sleep is presumably there to let the assignment land first. From a worker thread it is unnecessary, because two messages posted to the same UI thread run in the order they were posted. It only delays every load that has parsed case info and a user files collection.

When the method runs on the UI thread itself, the sleep cannot do its job at all. The posted DataSource assignment has to wait until the UI thread is free, and that thread is the one sleeping. So the window freezes for 300 ms, Sort is set first, the rows are added, and the new source arrives after all of that. The order of operations depends on which thread calls, and I want it to be the same in both cases.

The HideActies flag has a related weakness. The row goes to AddCaseDocListItem, and only afterwards does the code look at ctrlActies.Visible and set CFD.HideActies. On the UI thread the flag always comes after the row has been added. From a worker thread it is a race between the loop and the UI message. Whether the grid picks up a late value probably depends on when it draws the cell, and the loading code should not rely on that.

The last weakness is the error path. The catch around the binding calls displayStatus directly, even when the method runs on a worker thread, whereas DelegateDisplayMessage exists to carry status text across. That catch also cannot see a failing sort off the UI thread, because the posted delegate runs later, outside the try block. The message "error displaying list of files" therefore covers only part of the failures it is meant for.

All of these come from mixing collection with display, so I separate the two. LoadCaseDocList still clears the grid with Invoke and shows the recycle button. It then fills a small CaseDocBatch through collectCaseDocRows and passes that to showCaseDocBatch. The batch holds the DataView, the rows in order, and whether they come from parsed case info. The selection logic for rows stays where it is and simply adds to batch.Rows instead of posting.

A smaller repair would be to drop the sleep, put the source and the sort in one delegate, and move the HideActies test above the hand-over. That cures three symptoms but still posts each row separately and still reads ctrlActies.Visible from the worker for every row. With a batch there is one place where the grid is filled, so the order is fixed by the code and not by the message queue.

I keep the clear as a synchronous call at the start and do not fold it into the final step. The summary says the grid is always cleared, even when ActiveConfigFolderComponents is Null and no rows follow, and the old content should not stay on screen while the new case is being matched. In the Null case the batch stays empty, and showCaseDocBatch returns without posting anything.

The delicate part is an exception during collection. The comment in fileIsOrphaned says that getUserFilesCollectionId throws when a file has no matching row, and that the exception leaves LoadCaseDocList. Today the rows posted before that moment still reach the grid. If I only showed the batch after a successful collection, they would vanish. So showCaseDocBatch sits in a finally block, and the exception still travels on to the caller.

Take a worker-thread load with a user files collection and five parsed rows, while ctrlActies is hidden. Now there is one post for the source, a 300 ms sleep, one post for the sort and five posts for rows, and HideActies is set after each row has been posted. With the batch there is a single post. It binds the view, sets the sort "Id desc, ufc_RowId desc", and adds the five rows in the same order, each with HideActies already true.

For the other branch, take three unhandled files that pass the group test, where the lookup for the third one throws. Today the header row and two file rows are posted one at a time, and then the exception leaves the method. Under the new code the batch holds those same three rows when the exception occurs. The finally block posts them together and the caller receives the same exception. A test that compares only the rows and the exception should see no difference here.

The two kinds of rows must keep their own hand-over. Parsed rows go to AddCaseDocListItem with true as the second argument, while the header and the orphaned files use the call without it. I do not know that the default equals false, so I keep both forms and choose by FromCaseInfo. HideActies likewise stays limited to parsed rows, and ctrlActies.Visible is read once, on the UI thread, just before they are added.

There is one trade-off. If AddCaseDocListItem throws for one row in a worker-started load, the later rows in that batch are not added, whereas separately posted rows would each get their chance. On the UI thread a failing row already stops the rest today. I accept that, since skipping a row silently would hide a real fault. Binding is different: bindCaseFiles catches its own failure, shows the existing text, and the rows still follow.

Tests should pin the sequence. From a worker thread and from the UI thread alike, the source is set before the sort, the sort before the first row, and HideActies before the row reaches the grid. A sort that fails should give the status message and still leave all rows in place. A lookup that throws halfway should leave the earlier rows visible and let the exception through. It still has to be checked that MatchUpWithUserFilesCollection does not need the binding source to be filled already; it receives akteFilesPack and the two configurations, so probably it does not.

@@ -5,8 +5,9 @@
  * month case folder and refresh the files database, and then it calls LoadCaseDocList and
  * WipeAndRefreshHostedResources. LoadCaseDocList reads the lists held in SrvAkten.ArchiveStatus.
  * It either builds grouped rows from the parsed case info or, when there is none, lists the
- * unhandled files under a header row that gives the archive status. Grid changes go to the UI
- * thread through Invoke or BeginInvoke.
+ * unhandled files under a header row that gives the archive status. The grid is cleared first;
+ * the rows are then collected in a batch, which goes to the UI thread in one step together with
+ * the view on the files table.
  */
 using DevExpress.XtraTreeList.Nodes;
 using RegelneefShared;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// The grid is always cleared and the recycle button made visible, but rows are added only
-        /// when ActiveConfigFolderComponents is not Null.
+        /// when ActiveConfigFolderComponents is not Null. The rows appear in one step, after all
+        /// of them have been collected.
         /// </summary>
         public void LoadCaseDocList()
         {
@@ -169,10 +171,29 @@
             // before any item is queued below.
             cf.ctrlAkteCase.Invoke((MethodInvoker)(() => cf.ctrlAkteCase.ClearCaseDocs()));
 
-            // The same pattern is used throughout: BeginInvoke when off the UI thread, a direct
-            // call otherwise.
-            if (this.InvokeRequired ) { this.BeginInvoke((MethodInvoker)(() => tsbtRecyle.Visible = true)); } else { tsbtRecyle.Visible = true; }
-
+            // Every further change goes through runOnCaseGrid: queued when off the UI thread, run
+            // at once otherwise.
+            runOnCaseGrid(() => tsbtRecyle.Visible = true);
+
+            CaseDocBatch batch = new CaseDocBatch();
+            try
+            {
+                collectCaseDocRows(batch);
+            }
+            finally
+            {
+                // Also reached when collecting throws, so the rows gathered up to that point are
+                // still shown while the exception travels on to the caller.
+                showCaseDocBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Fills the batch from the lists in SrvAkten.ArchiveStatus without touching the grid. The
+        /// batch stays empty when ActiveConfigFolderComponents is Null.
+        /// </summary>
+        private void collectCaseDocRows(CaseDocBatch batch)
+        {
             // Local references to what ArchiveStatus currently holds; the branches below read from
             // these.
             AkteFilesPack akteFilesPack = SrvAkten.ArchiveStatus.akteFilesPack;
@@ -188,41 +209,27 @@
 
             if (SrvAkten.ActiveConfigFolderComponents != ConfigFolderComponents.Null)
             {
-                #region Populate the TreeList!
+                #region Collect the rows for the TreeList
                 // When parsed case info exists the tree is filled from it; otherwise the else
                 // branch lists the unhandled files as orphans under one header row.
                 if (lstConvexFilesCaseInfo.Count > 0)
                 {
-                    int count = 0;
+                    batch.FromCaseInfo = true;
                     // here we get the complete dataset, all the files in the folder,
                     // besides the enriched files in the database
                     if (akteFilesPack.ufc != null)
                     {
                         try
                         {
-                            // The files table of the user files collection becomes the binding
-                            // source. It is sorted by Id descending, with ties broken by ufc_RowId
-                            // descending; for example, rows (5,2), (3,9) and (5,7) show as (5,7),
-                            // (5,2), (3,9).
-                            DataView dv = akteFilesPack.ufc._DtFiles.AsDataView();
-                            this.cf.ctrlAkteCase.BeginInvoke((MethodInvoker)(() => cf.ctrlAkteCase.akteFilesBindingSource.DataSource = dv));
-
-                            System.Threading.Thread.Sleep(300);
-
-                            if (this.InvokeRequired) this.BeginInvoke((MethodInvoker)(() =>
-                            {
-                                this.cf.ctrlAkteCase.akteFilesBindingSource.Sort = "Id desc, ufc_RowId desc";
-                            }));
-                            else
-                            {
-                                cf.ctrlAkteCase.akteFilesBindingSource.Sort = "Id desc, ufc_RowId desc";
-                            }
+                            // This view on the files table of the user files collection becomes
+                            // the binding source when the batch is shown.
+                            batch.FilesView = akteFilesPack.ufc._DtFiles.AsDataView();
                         }
                         catch
                         {
                             // A failure here only shows a status message; the grouped rows below
                             // are still built.
-                            displayStatus("error displaying list of files");
+                            DelegateDisplayMessage(caseFilesErrorText);
                         }
                     }
 
@@ -255,7 +262,6 @@
                             // -1 leaves the row not clickable.
                             CFD.IsClickable = (CFD.ShpRowId > 0) ? true : false;
 
-                            count += 1;
                             CFD.sqYear = SrvAkten.ShpYear.Value;
                             // If both IsOriginal and IsPreview are true, prev wins because it is
                             // assigned last.
@@ -263,14 +269,9 @@
                                 CFD.RecType = RecTypeFile.orig;
                             if (SrvAkten.ArchiveStatus.convexAkte.IsPreview)
                                 CFD.RecType = RecTypeFile.prev;
-                            if (this.InvokeRequired) this.cf.ctrlAkteCase.BeginInvoke((MethodInvoker)delegate
-                            {
-                                cf.ctrlAkteCase.AddCaseDocListItem(CFD, true);
-                            });
-                            else this.cf.ctrlAkteCase.AddCaseDocListItem(CFD, true);
-
-                            if (this.cf.ctrlActies.Visible == false)
-                                CFD.HideActies = true;
+                            // HideActies follows in addCaseDocRows, where the visibility of
+                            // ctrlActies can be read on the UI thread.
+                            batch.Rows.Add(CFD);
                         }
                     }
                     #endregion
@@ -292,8 +293,7 @@
                         DstFileLb = orphanedFileText()
                     };
 
-                    if (this.InvokeRequired) this.cf.ctrlAkteCase.BeginInvoke((MethodInvoker)delegate { cf.ctrlAkteCase.AddCaseDocListItem(CFD1); });
-                    else this.cf.ctrlAkteCase.AddCaseDocListItem(CFD1);
+                    batch.Rows.Add(CFD1);
 
                     var grouped = lstUnhandled.GroupBy(cfd => cfd.Repeator);
 
@@ -330,11 +330,7 @@
                             };
 
                             CFD2.sqYear = SrvAkten.ShpYear.Value;
-                            if (this.InvokeRequired) this.cf.ctrlAkteCase.BeginInvoke((MethodInvoker)delegate
-                            {
-                                cf.ctrlAkteCase.AddCaseDocListItem(CFD2);
-                            });
-                            else this.cf.ctrlAkteCase.AddCaseDocListItem(CFD2);
+                            batch.Rows.Add(CFD2);
 
                         } // foreach file
                     } // foreach file group (repeaters)
@@ -346,6 +342,93 @@
 
         #region LoadCaseDocList helpers
 
+        private const string caseFilesErrorText = "error displaying list of files";
+
+        /// <summary>
+        /// Everything one call of LoadCaseDocList puts on screen. It is filled by the calling
+        /// thread and read on the UI thread once collecting has ended.
+        /// </summary>
+        private sealed class CaseDocBatch
+        {
+            // Null leaves the binding source as it is.
+            public DataView FilesView { get; set; }
+
+            // True for rows built from parsed case info, false for the orphaned files and their
+            // header row.
+            public bool FromCaseInfo { get; set; }
+
+            // In the order in which they appear in the grid.
+            public List<CaseFileDisplay> Rows { get; } = new List<CaseFileDisplay>();
+        }
+
+        /// <summary>
+        /// Hands the whole batch to the UI thread as one action, so the files table is bound and
+        /// sorted before the first row is added, whichever thread calls.
+        /// </summary>
+        private void showCaseDocBatch(CaseDocBatch batch)
+        {
+            if (batch.FilesView == null && batch.Rows.Count == 0)
+                return;
+
+            runOnCaseGrid(() =>
+            {
+                if (batch.FilesView != null)
+                    bindCaseFiles(batch.FilesView);
+
+                addCaseDocRows(batch);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failure only shows a status message, so the rows still follow.
+        /// </summary>
+        private void bindCaseFiles(DataView filesView)
+        {
+            try
+            {
+                // Sorted by Id descending, with ties broken by ufc_RowId descending; for example,
+                // rows (5,2), (3,9) and (5,7) show as (5,7), (5,2), (3,9).
+                cf.ctrlAkteCase.akteFilesBindingSource.DataSource = filesView;
+                cf.ctrlAkteCase.akteFilesBindingSource.Sort = "Id desc, ufc_RowId desc";
+            }
+            catch
+            {
+                displayStatus(caseFilesErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. HideActies is settled before a row reaches the grid, and only
+        /// for rows that come from parsed case info.
+        /// </summary>
+        private void addCaseDocRows(CaseDocBatch batch)
+        {
+            bool hideActies = batch.FromCaseInfo && !cf.ctrlActies.Visible;
+
+            foreach (CaseFileDisplay row in batch.Rows)
+            {
+                if (hideActies)
+                    row.HideActies = true;
+
+                if (batch.FromCaseInfo)
+                    cf.ctrlAkteCase.AddCaseDocListItem(row, true);
+                else
+                    cf.ctrlAkteCase.AddCaseDocListItem(row);
+            }
+        }
+
+        /// <summary>
+        /// Off the UI thread the action is queued and this returns at once; otherwise it runs
+        /// directly.
+        /// </summary>
+        private void runOnCaseGrid(Action action)
+        {
+            if (cf.ctrlAkteCase.InvokeRequired)
+                cf.ctrlAkteCase.BeginInvoke(action);
+            else
+                action();
+        }
+
         /// <summary>
         /// The checks run in order and the first return wins; for example, a name containing mime
         /// is never orphaned, even with no generic info. Only the first generic info entry is
@@ -367,8 +450,8 @@
 
             // Reached only when the first entry is neither Overige nor Aktes.
             // getUserFilesCollectionId throws when the collection is null or has no matching row,
-            // and that exception leaves LoadCaseDocList, so a 0 result comes only from a stored
-            // ufc_id of 0.
+            // and that exception leaves LoadCaseDocList after the rows collected so far have been
+            // handed to the grid, so a 0 result comes only from a stored ufc_id of 0.
             int ufc_id = getUserFilesCollectionId(DFI.FileName);
             if (ufc_id == 0)
                 return false;
